The game tests cover each path once but leave some rules unpinned. Nothing checks that a checkpoint already passed cannot be counted again. Nothing checks that even levels keep the main camera, or that a later level raises the saved progress. Nothing checks that pausing holds off game over, or that the running clock cannot end a finished level. Nothing checks that a level chosen from the level panel loads like one chosen from the menu. Cases for each of these are wanted, so that a change to the checkpoint, timer, pause or progress logic fails a test.

The file drives `Player.Play` with typed command lines and reads back the views it prints, one at the start and one after each command line. Its cases pin down the menu loading, the level panel, the five-second level load, the links, the objective texts, checkpoint order, the odd-level flash, completion, time running out, pausing, and the after-level buttons. Each of these has one path through it. Several rules that the existing cases only imply are never checked directly. A regression in any of them would pass.

The first gap is in checkpoint counting. `CheckPointsCountOnlyTheShownOne` shows that reaching a checkpoint before it is shown does not count. It never sends the car back to a checkpoint it has already passed. If the hidden checkpoint1 still triggered, the count could go from 2/3 to 3/3 and finish the level without checkpoint3. I want a case that drives to 0 0 20, then 0 0 40, then back to 0 0 20, each followed by `wait 0.1`. With `StartLevel` taking views[1] to views[4], those six lines give views[5] to views[10]. Going by the existing case, views[6] reads "checkPointsText: 1/3 | checkpoints: 1/checkpoint2 |" and views[8] reads "checkPointsText: 2/3 | checkpoints: 1/checkpoint3 |". The new point is that views[10] still reads 2/3 with checkpoint3 shown, and the game panel is still up.

The second gap is the flash rule. The existing flash test covers level 1 and states that odd levels flash. The only proof that other levels do not flash comes from level 0, where views[8] of the checkpoint test reads "camera: MainCam | flash: off". Level 0 could be a special case in the code rather than "even". Level 2 is known to show stage 3, since the load test asserts "3/checkpoint1". So I start level 2, pass its first checkpoint, and expect "checkPointsText: 1/3 | checkpoints: 3/checkpoint2 | camera: MainCam | flash: off". I expect no "sound: cameraSound plays" line at all. A further `wait 1` must still show the main camera and no flash. I do not assert a timer value on this level. A `car` line probably runs a frame of its own, and the exact hundredths would depend on that.

The third gap is progress. `LastCheckPointCompletesTheLevelOneSecondLater` shows that finishing level 0 from nothing gives 1, and that finishing level 0 with 2 completed keeps 2. It never shows progress rising past the first level. A rule that only ever writes 1, or one that never raises a non-zero value, would pass both asserts. Finishing level 2 with two levels completed should store 3, and its completion panel should be up at views[11]. That view follows the `wait 1` after the six `PassCheckPoints` lines, the same place `AfterALevelReloadNextHomeAndMore` finds it for level 0. I stay on an even level on purpose. On level 1 each checkpoint slows time to a tenth for the flash, and the one-second completion delay would no longer fit a plain `wait 1`. I also add `wait 1` before reading the pref instead of relying on it being written at the last checkpoint.

The fourth gap pairs the finished level with the clock. `TimeRunningOutEndsTheGame` shows that 90 s of play brings up `GameoverPanel`. Nothing shows that a finished level is safe from this. If the timer kept running under the completion panel, a player reading their result would be thrown into game over ninety seconds later. I play level 0 to completion, add `wait 100`, and expect views[12] to still show `GameCompletePanel` and to contain no `GameoverPanel`.

The fifth gap pairs pause with the clock. `PauseStopsTimeUntilTheGameGoesOn` pauses for two seconds, which is far from the end of the timer. A pause that only delays the countdown, or game-over logic that reads real time instead of game time, would pass it. I pause straight after `StartLevel`, wait 100 seconds, and go back to the game. The 100 s is more than the 90 s on the clock. The commands are the same set as in the existing pause case, minus the one-second wait, so the timer should lose only the two 0.02 s command frames.

Here are the numbers for that pause case. The objective test shows `ShowGamePanel` leaves the timer at 01:29:98. Under the existing pause case, the whole run loses 1.04 s: one waited second plus two frames. So my run loses 0.04 s, and views[7] after `ShowGamePanel` reads "panels: GamePanel | timerText: 01:29:96 |". Views[5] and views[6] both show `PausePanel`. A further `wait 1` then takes the timer to 01:28:96 at views[8], which shows the clock runs again after the pause. The ad count is 3, as in the existing pause case: two for the level start and one for pausing.

The last gap is the level panel. `LevelPanelOpensAndGoesBack` only opens and closes the panel. `LoadLevelSavesItAndStartsItFiveSecondsLater` calls `loadLevel` straight from the start, while the menu still shows `LoadingPanel`. A player normally picks a level from inside the level panel, so that path deserves a case. With "showLevel\nloadLevel 1\nwait 5" in the stub, views[1] shows `LevelPanel` and views[2] shows scene 0 with `LoadingPanel`. Views[3] is in scene 1 with "loadingText: Loading. | checkpoints: 2/checkpoint1 |". That last text is the same shape the load test asserts for level 2 and the one the level-start test relies on after `wait 5`. The `Level` pref must be 1.

I considered one larger scenario test running through all of these. The file's style is one behaviour per `[Fact]`, with each name stating the rule. One long test would also make the view indexes harder to count by hand, and a failure would point at a line instead of a rule. So each rule gets its own small case, placed next to the existing case it extends. The checkpoint case sits after the checkpoint test, the even-level case after the odd-level one, progress after completion, the finished-level clock after time running out, the long pause after the short one, and the level-panel load after the level panel test.

The new cases depend on two shared pieces of state, and I have checked both. `Play` resets `LevelsCompleted` every time, so the progress case passes 2 explicitly and the others pass nothing. `Level` is not reset. The level-panel case reads it right after its own `loadLevel 1`, so its value cannot come from an earlier test. Tests run one at a time because of the assembly attribute, so the console capture in `Play` is safe.

All new cases call only what the file already uses: `Play`, `Count`, `StartLevel`, `PassCheckPoints`, `Ad`, `PlayerPrefs.GetInt` and the xUnit asserts. `Assert.DoesNotContain` on a string is part of the same xUnit API as `Assert.Contains`. No existing assert is loosened, and the header comment and constants stay true as they are. The view-index rule still holds: one view at the start and one after each line.

Some of these asserts rest on code I have not read. The even-level flash, progress above one, and the timer stopping on completion are probably how `Player` works, given the existing cases, but that still has to be checked. If a case fails, it is telling me exactly the thing I set out to pin down. I keep every expected text to fragments that already appear in the file's asserts, so no new view format is assumed.

@@ -81,6 +81,19 @@
     }
 
     [Fact]
+    public void LevelPanelLoadsTheChosenLevel()
+    {
+        // Choosing a level from the LevelPanel goes through the same loading as from the main
+        // panel: scene 0 shows LoadingPanel, and five seconds later scene 1 holds stage 2.
+        string[] views = Play("showLevel\nloadLevel 1\nwait 5");
+
+        Assert.Equal(1, PlayerPrefs.GetInt("Level", 0));
+        Assert.Contains("panels: LevelPanel |", views[1]);
+        Assert.Contains("[scene 0] panels: LoadingPanel", views[2]);
+        Assert.Contains("[scene 1] panels: LoadingPanel | loadingText: Loading. | checkpoints: 2/checkpoint1 |", views[3]);
+    }
+
+    [Fact]
     public void LoadLevelSavesItAndStartsItFiveSecondsLater()
     {
         // 4.9 s is 245 frames, and the scene is still 0. The next 0.1 s reaches five seconds and
@@ -144,6 +157,19 @@
     }
 
     [Fact]
+    public void CheckPointsPassedOnceDoNotCountAgain()
+    {
+        // The car goes back to 0 0 20 after passing it. Checkpoint1 is no longer shown, so the
+        // count stays at 2/3 and checkpoint3 stays the one to reach.
+        string[] views = Play(string.Format(StartLevel, 0) + "car 0 0 20\nwait 0.1\ncar 0 0 40\nwait 0.1\ncar 0 0 20\nwait 0.1");
+
+        Assert.Contains("checkPointsText: 1/3 | checkpoints: 1/checkpoint2 |", views[6]);
+        Assert.Contains("checkPointsText: 2/3 | checkpoints: 1/checkpoint3 |", views[8]);
+        Assert.Contains("panels: GamePanel |", views[10]);
+        Assert.Contains("checkPointsText: 2/3 | checkpoints: 1/checkpoint3 |", views[10]);
+    }
+
+    [Fact]
     public void OddLevelsFlashTheScreenshotCameraAtATenthOfNormalSpeed()
     {
         string[] views = Play(string.Format(StartLevel, 1) + "car 0 0 20\nwait 0.1\nwait 4.5\nwait 1");
@@ -158,6 +184,18 @@
     }
 
     [Fact]
+    public void EvenLevelsKeepTheMainCamera()
+    {
+        // Level 2 shows stage 3. Passing its first checkpoint counts as on level 0: no flash, no
+        // camera sound, and a second later the main camera is still on.
+        string[] views = Play(string.Format(StartLevel, 2) + "car 0 0 20\nwait 0.1\nwait 1");
+
+        Assert.Contains("checkPointsText: 1/3 | checkpoints: 3/checkpoint2 | camera: MainCam | flash: off", views[6]);
+        Assert.Contains("camera: MainCam | flash: off", views[7]);
+        Assert.Equal(0, Count("sound: cameraSound plays\n"));
+    }
+
+    [Fact]
     public void LastCheckPointCompletesTheLevelOneSecondLater()
     {
         // The six PassCheckPoints lines are views 5 to 10, so views[11] follows wait 0.9 and
@@ -173,12 +211,35 @@
     }
 
     [Fact]
+    public void CompletingALaterLevelRaisesTheProgress()
+    {
+        // Two levels are completed before level 2 starts; finishing it makes three. views[11]
+        // follows the wait 1 after the six PassCheckPoints lines.
+        string[] views = Play(string.Format(StartLevel, 2) + PassCheckPoints + "wait 1", 2);
+
+        Assert.Contains("panels: GameCompletePanel", views[11]);
+        Assert.Equal(3, PlayerPrefs.GetInt("LevelsCompleted", 0));
+    }
+
+    [Fact]
     public void TimeRunningOutEndsTheGame()
     {
         string[] views = Play(string.Format(StartLevel, 0) + "wait 89.9\nwait 0.2");
 
         Assert.Contains("panels: GamePanel", views[5]);
         Assert.Contains("panels: GameoverPanel", views[6]);
+    }
+
+    [Fact]
+    public void ACompletedLevelIsNotEndedByTheClock()
+    {
+        // views[12] follows wait 100, longer than the 90 s on the timer: the completed level keeps
+        // its panel and never reaches game over.
+        string[] views = Play(string.Format(StartLevel, 0) + PassCheckPoints + "wait 1\nwait 100");
+
+        Assert.Contains("panels: GameCompletePanel", views[11]);
+        Assert.Contains("panels: GameCompletePanel", views[12]);
+        Assert.DoesNotContain("GameoverPanel", views[12]);
     }
 
     [Fact]
@@ -192,6 +253,20 @@
         // The timer has lost 1.04 s: the second waited plus two 0.02 s command frames. The two
         // paused seconds count for none.
         Assert.Contains("panels: GamePanel | timerText: 01:28:96 |", views[8]);
+    }
+
+    [Fact]
+    public void PauseHoldsTheClockPastItsEnd()
+    {
+        string[] views = Play(string.Format(StartLevel, 0) + "ShowPause\nwait 100\nShowGamePanel\nwait 1");
+
+        Assert.Equal(3, Count(Ad));
+        Assert.Contains("panels: PausePanel", views[5]);
+        Assert.Contains("panels: PausePanel", views[6]);
+        // A hundred paused seconds are more than the 90 s on the timer, but none of them count:
+        // only the two 0.02 s command frames are taken off, and then the clock runs again.
+        Assert.Contains("panels: GamePanel | timerText: 01:29:96 |", views[7]);
+        Assert.Contains("timerText: 01:28:96 |", views[8]);
     }
 
     [Fact]
